When the default local folder is already taken, the numbered alternatives can lose part of the application name. A name that ends in a parenthesised number has that part cut off, and without a space before the bracket a further character is lost too. A name ending in a bracketed word breaks from the third suggestion on. Users would then be offered a folder that belongs to a different name. Every alternative should be the full application name plus a rising " (n)" starting at 2. Results for ordinary names must stay as they are.

The search starts from the profile folder plus the application name and, when that candidate is taken, works out the next one by editing the previous one. It drops the trailing separator, looks for a final parenthesised group containing a number, cuts that group away together with one more character, and appends the next number. The candidate string therefore carries two things at once: the application name and the counter. The regex has to guess where one stops and the other begins.

That guess goes wrong as soon as the name itself looks like a counter. Writing P for the profile folder, take the name "App (2015)" with `P\App (2015)\` occupied. On the first pass nothing has been appended yet, but the pattern matches "(2015)" and the code goes on to try `P\App (2)\`. The year is gone and the suggestion now looks like the second folder of an application called "App".

The fixed `- 1` makes it worse for a name without a space. With "App(2)", `LastIndexOf` points at the bracket and the substring stops one character earlier, so "App(2)" becomes "Ap" and the next candidate is `P\Ap (2)\`. The subtraction is only right for suffixes this method wrote itself, and nothing checks that it did.

There is a quieter case as well. "App (Beta)" contains no digit, so the first renaming correctly gives `P\App (Beta) (2)\`. If that is taken too, the part of the pattern before the digits may run across a closing bracket and a following opening one, so the leftmost match is "(Beta) (2)" as a whole. That is cut off and the third candidate becomes `P\App (3)\`. The name survives one round and is lost in the next, which would be hard to spot by hand.

I could tighten the pattern to accept only a space, an opening bracket, digits and a closing bracket, and skip it on the first pass. That would repair all three examples, but it would keep the round trip of writing a number into a string only to parse it out again, when the number is already at hand in `suggestionLevel`. It is simpler never to mix them: hold the path without any suffix in one variable, and build each candidate from it and the counter. The regex, the trimming and the separator checks then have no purpose, and the `System.Text.RegularExpressions` import goes with them.

With the base path fixed, the recursion is just a loop. `FindDefaultDirectory` takes the base path, tries it with a trailing separator, and while the candidate is not free builds the base plus " (2)", " (3)" and so on. The question of whether a candidate is free moves to its own method, `IsFreeDirectory`, which answers true where the present code returns the candidate and false where it goes on to rename. A side benefit is that a profile with many occupied folders no longer deepens the call stack with each attempt.

The check itself should not shift. A candidate whose "My files" path equals a known folder's local path is still refused even if nothing exists on disk, an existing empty directory is still accepted, and so is an absent one. The comment about falling through to the renaming would no longer be true, so it has to be reworded. The first candidate also stays the same string: today the backslash comes from the format string, and afterwards it comes from `Path.DirectorySeparatorChar`, which is the same character on Windows.

For an ordinary name the sequence is identical: "App" gives `P\App\`, then `P\App (2)\`, then `P\App (3)\`. For the awkward names it changes as intended. "App (2015)" goes to `P\App (2015) (2)\`, "App(2)" to `P\App(2) (2)\`, and the third try for "App (Beta)" is `P\App (Beta) (3)\`. Two bracketed numbers in a row look slightly odd, but the name is intact and the counter is unambiguous. The class is registered in the container as the `ILocalDefaultDirectory` implementation, and its constructor and public method keep their signatures, so that registration is unaffected.

A test should supply a configuration with a distinctive application name, occupy the first one or two candidates with non-empty folders, and compare the returned string exactly, trailing backslash included. The names worth pinning are a plain one, one ending in a number in brackets with and without a space, and one ending in a bracketed word with two folders occupied. Such a test works in the real profile folder, so it must clean up after itself, and `DirectoryManager.Instance` probably needs some setup first, which still has to be checked.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Alphaleonis.Win32.Filesystem;
 using ZenneNor.CyleVel.Configuration;
 
@@ -23,54 +22,54 @@
         /// <inheritdoc />
         public string GetLocalDefaultDirectory()
         {
-            // The first candidate always ends with a backslash, which the separator checks below
-            // rely on when they trim and rebuild the name.
-            string suggestion = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + String.Format("\\{0}\\", configuration.ApplicationName);
+            // The base path has no trailing separator, so that a suffix can be appended directly
+            // to the application name.
+            string baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + String.Format("\\{0}", configuration.ApplicationName);
 
-            return FindDefaultDirectory(1, suggestion);
+            return FindDefaultDirectory(baseDirectory);
         }
 
         /// <summary>
-        /// Recursion ends only when a free candidate is found, and each call raises the suffix by
+        /// The search ends only when a free candidate is found, and each step raises the suffix by
         /// one. For example, "&lt;profile&gt;\App\" leads to "&lt;profile&gt;\App (2)\", then
-        /// "&lt;profile&gt;\App (3)\", and so on.
+        /// "&lt;profile&gt;\App (3)\", and so on. Every candidate is built from the unchanged base
+        /// path, so an application name that itself ends in parentheses is kept whole.
         /// </summary>
-        private string FindDefaultDirectory(int suggestionLevel, string suggestionDirectory)
+        private string FindDefaultDirectory(string baseDirectory)
+        {
+            string suggestionDirectory = baseDirectory + Path.DirectorySeparatorChar;
+            for (int suggestionLevel = 2; !IsFreeDirectory(suggestionDirectory); suggestionLevel++)
+                suggestionDirectory = baseDirectory + " (" + suggestionLevel + ")" + Path.DirectorySeparatorChar;
+
+            return suggestionDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate is used by no known folder and is absent or empty on disk.
+        /// The candidate must end with a directory separator.
+        /// </summary>
+        private bool IsFreeDirectory(string suggestionDirectory)
         {
             // A candidate counts as taken when any known folder's local path equals the candidate
             // plus "My files\", compared as exact strings.
             var accountMappedDirectory = DirectoryManager.Instance.Folders.Find(f=>f.LocalFolderPath == Alphaleonis.Win32.Filesystem.Path.Combine(suggestionDirectory,"My files\\"));
-            // Even a candidate that is mapped but missing on disk falls through to the renaming
-            // below.
+            // A mapped candidate is refused even when it is missing on disk.
             if (accountMappedDirectory==null)
             {
                 if(Directory.Exists(suggestionDirectory))
                 {
                     if (Directory.EnumerateFileSystemEntries(suggestionDirectory).Any() == false && Directory.EnumerateDirectories(suggestionDirectory).Any() == false) //we can use the directory if it's empty
                     {
-                        return suggestionDirectory;
+                        return true;
                     }
                 }
                 else
                 {
-                    return suggestionDirectory;
+                    return true;
                 }
                
             }
-            // The trailing separator is removed so that the suffix regex can anchor at the end of
-            // the name.
-            if(suggestionDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                suggestionDirectory = suggestionDirectory.Remove(suggestionDirectory.LastIndexOf(Path.DirectorySeparatorChar));
-            // Matches a final parenthesised group containing a number and no backslash, such as
-            // "(2)" at the end of "App (2)".
-            var rx = new Regex("\\([^\\d\\\\]*(\\d+)[^\\d\\\\]*\\)$");
-            var match = rx.Match(suggestionDirectory);
-            if(match.Success)
-                suggestionDirectory = suggestionDirectory.Substring(0,suggestionDirectory.LastIndexOf(match.Value, StringComparison.Ordinal) - 1);
-            suggestionDirectory = suggestionDirectory + " (" + (suggestionLevel+1) + ")";
-            if(!suggestionDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                suggestionDirectory= suggestionDirectory + Path.DirectorySeparatorChar;
-            return FindDefaultDirectory(suggestionLevel + 1, suggestionDirectory);
+            return false;
         }
     }
 }
